The back button on the wallpaper screen slides in from the left, but the one on the pixel wall screen simply stands in place from the start. Both screens belong to the pixel book, so the pixel wall's back button should arrive the same way, with the wallpaper screen unchanged.

Both screens have a button at Left/buttonBack with the label BACK, but only the one under wallpaperShow gets a TransformXMove, with baseXpos -200, targetXpos 120 and offXpos 110. The one under pixelWallMenu is wired to its wall's "back" message, gets its label, and nothing more. So nothing in this setup makes it move, and two screens of the same book open differently. The cause is just that the slide is written inline for one button.

I want one small helper that takes a button and gives it that slide, called for both. Copying the three numbers to the pixel wall would be shorter to type, but the two buttons could then drift apart the next time someone tunes a position. I also considered parameters for the positions, but both callers want the same values, so they would be options nobody uses. The save button stays out of this: the existing comment says that the code moves it from the right itself.

For the pixel wall, the button has no TransformXMove from this setup today; afterwards it has one with -200, 120 and 110, while its target and its "back" message stay as they are. For the wallpaper screen the component carries the same three values as before, and it is still added after the button is entered as WallPaperGenerator.backButton, so nothing differs there.

The shared numbers assume that both Left parents are anchored alike, which the common path suggests but which still has to be checked on screen. It also needs checking that TransformXMove starts by itself on the pixel wall screen, as it probably does for the wallpaper one. A test should build the scene and pin the three values on both back buttons, and that the pixel wall's button still sends "back". The call PixelBook(camera, menuRoot) in the scene setup keeps its form.

@@ -25,7 +25,9 @@
         Button(camera, "endLevelMenu/pixelWallButton", stats.transform, "pixelwallButtonClick");
 
         Transform wall = camera.FindChild("pixelWallMenu");
-        Label(Button(wall, "Left/buttonBack", wall, "back"), "BACK");
+        Transform wallBack = Button(wall, "Left/buttonBack", wall, "back");
+        Label(wallBack, "BACK");
+        SlideFromLeft(wallBack);
         Button(wall, "collectButton", wall, "collectTears", typeof(tk2dSprite));
 
         Transform select = camera.FindChild("pixelWallsMenu");
@@ -48,11 +50,7 @@
         Transform back = Button(show, "Left/buttonBack", menuRoot, "initPrevMenu");
         Label(back, "BACK");
         named["WallPaperGenerator.backButton"] = back;
-        // the back button slides in from the left and stays, as the code has the save button do from the right
-        TransformXMove slide = back.gameObject.AddComponent<TransformXMove>();
-        slide.baseXpos = -200;
-        slide.targetXpos = 120;
-        slide.offXpos = 110;
+        SlideFromLeft(back);   // as the code has the save button do from the right
         named["WallPaperGenerator.saveButton"] = Button(show, "saveButton", show, "save");
         named["WallPaperGenerator.missionLeftHolder"] = camera.FindChild("missions/holder");
         extras["WallPaperGenerator.gemHolder"] = new[] { typeof(tk2dSprite) };
@@ -67,6 +65,15 @@
         Path(unlock, "coinCost/coin", typeof(tk2dSprite));
     }
 
+    // A screen's back button, that slides in from the left and stays.
+    static void SlideFromLeft(Transform button)
+    {
+        TransformXMove slide = button.gameObject.AddComponent<TransformXMove>();
+        slide.baseXpos = -200;
+        slide.targetXpos = 120;
+        slide.offXpos = 110;
+    }
+
     // The item's own button, that tells the item itself.
     static void Target(Transform item, string message)
     {
